Creating a new online shape library under the account already in use always gives it the same default name, so someone who creates several cannot tell them apart. Let callers of CreateShapeLibrary supply a name for the new library. Spaces around the name should be dropped, and a blank name should still give the default. Calls without a name, and libraries created together with a new account, stay as they are.

CreateShapeLibrary takes no arguments and passes only the collection's own credentials to InternalCreateAccountAndShapeLibrary. There the entity sent to the server has its Name set to Strings.OnlineShapeLibraryDefaultName unconditionally. The account fields next to it vary with the credentials, but the library name never does. Two libraries created one after the other are therefore requested under the same name, and the caller has no say in it at the moment of creation.

The name belongs in that entity, so the shared internal method has to receive it. I add it there as a last optional parameter that defaults to null, which leaves both the credentials-only call and the call with account name and password meaning what they mean now. On the public side I prefer an overload of CreateShapeLibrary to an optional parameter on the existing method. The parameterless method probably implements a member of the collection's interface, and a method with an extra optional parameter would no longer satisfy that member. Renaming the library after it is created would be the other route, but it would need a second server call and would leave the default name in place if that call failed.

The choice between the given name and the default sits where the entity is filled in, so there is one rule for every path. A null, empty or whitespace-only name means the caller has no preference and gets the default; throwing would only force each dialog with an empty text box to repeat the check. Otherwise the name is trimmed, since stray spaces at either end make names look equal when they are not. I do not look for duplicates: a caller who asks for a name twice sends it twice.

With credentials that hold a password, a request for "Floor plans" has no way in today, and the entity carries the default name with the three account fields null. With the new overload, "  Floor plans " puts "Floor plans" in Name and the account fields are still null, because their conditions look only at the password. Passing "   " gives the default name, exactly as the parameterless call does. Creating an account together with its first library passes no library name, so that one keeps the default too.

A test with a fake repository should capture the entity and pin down the trimmed name, the default for null and for whitespace, the default for the parameterless call, and the unchanged account fields. The constructor keeps its signature, so ShapeLibraryCollectionFactory, which builds the collection directly, is unaffected. Code that holds only the interface will probably need the overload declared there before it can use it. It also remains to be checked that the local copy takes its name from the server's answer, so that both sides agree.

@@ -209,6 +209,18 @@
     }
 
     /// <summary>
+    /// Creates a new shape library with the given name (asynchronously).
+    /// </summary>
+    /// <param name="name">The name of the shape library to create. White space around the name is removed;
+    /// the default name is used when this parameter is null or blank.</param>
+    /// <returns>A <see cref="IRequest{IOnlineShapeLibrary}"/> object for the request.</returns>
+    public IRequest<IOnlineShapeLibrary> CreateShapeLibrary(string name)
+    {
+        // Same request as without a name; only the name sent to the server differs.
+        return new RequestWithProgressManager<IOnlineShapeLibrary>(this.InternalCreateAccountAndShapeLibrary(this.accountCredentials, shapeLibraryName: name));
+    }
+
+    /// <summary>
     /// Downloads a shape library (asynchronously).
     /// </summary>
     /// <param name="id">The ID of the shape library to download.</param>
@@ -482,8 +494,9 @@
     /// <param name="accountCredentials">The <see cref="AccountCredentials"/> of the account to create.</param>
     /// <param name="accountName">The name of the account to create (used when the credentials hold no password).</param>
     /// <param name="password">The password of the account to create (used when the credentials hold no password).</param>
+    /// <param name="shapeLibraryName">The name of the shape library to create; the default name is used when it is null or blank.</param>
     /// <returns>A <see cref="IRequest{IOnlineShapeLibrary}"/> object for the request.</returns>
-    private IRequest<IOnlineShapeLibrary> InternalCreateAccountAndShapeLibrary(AccountCredentials accountCredentials, string accountName = null, string password = null)
+    private IRequest<IOnlineShapeLibrary> InternalCreateAccountAndShapeLibrary(AccountCredentials accountCredentials, string accountName = null, string password = null, string shapeLibraryName = null)
     {
         // Make the request
         Request<IOnlineShapeLibrary> shapeLibraryRequest = null;
@@ -505,7 +518,8 @@
                 // Create the shape library on the server (up to 50%)
                 AddOrUpdateShapeLibraryEntity shapeLibraryEntity = new AddOrUpdateShapeLibraryEntity()
                     {
-                        Name = Strings.OnlineShapeLibraryDefaultName,
+                        // A blank name counts as no name, so the library never ends up without a readable one.
+                        Name = String.IsNullOrWhiteSpace(shapeLibraryName) ? Strings.OnlineShapeLibraryDefaultName : shapeLibraryName.Trim(),
                         AccountName = String.IsNullOrEmpty(accountCredentials.Password) ? accountName : null,
                         AccountEmailAddress = String.IsNullOrEmpty(accountCredentials.Password) ? accountCredentials.Username : null,
                         AccountPassword = String.IsNullOrEmpty(accountCredentials.Password) ? password : null,
